A Catenary2D given fewer than two points has its missing end anchored at the world origin once it starts, wherever its object was placed. The missing end should sit at the object's own position, and Points should then report both ends, so the chain hangs where it was put.

On start, the stored points are treated as offsets from the object: each one is shifted by prevWorldPos, the object is moved to the origin, and CallSetPoints hands the result over as world anchors. The shift only touches entries that exist. CallSetPoints then substitutes Vector2.Zero for an absent entry, and by that time zero no longer means "at the object" but the world origin. The default is reasonable; it is applied on the wrong side of the conversion.

With prevWorldPos at (5, 2) and a single point (3, 4), the anchors today are (8, 6) and (0, 0), so the chain stretches off to the origin. If I store the missing point as a zero offset before the loop, it is shifted along with the rest and the anchors become (8, 6) and (5, 2). An empty list gives (0, 0) twice today and will give (5, 2) twice. An object already at the origin gets the same anchors as before, and a list of two points skips the filling entirely.

I could instead pass prevWorldPos to CallSetPoints as the fallback, but then the list would stay short and disagree with the real anchors, and pushing it again later would send the end back to the origin. Filling the list avoids both. It also suits CatenaryRenderer, which averages Points[0] and Points[1] and places its end knot at the last entry. The visible cost is that Points holds two entries after start even when fewer were given; code that appends to that list afterwards probably does not exist, but is worth checking.

The fallback in CallSetPoints stays for lists assigned outside start. Before it, zero is still an offset; after it, the object has been put at the origin, so zero matches its position. The comment there should say so. A test should pin down the zero, one and two point cases with a non-zero object position, checking the contents of Points after OnStart.

@@ -319,14 +319,23 @@
             // absolute world positions.
             GameObject.WorldPosition = Vector3.Zero;
 
+            // The chain always has two ends. A point that was never given counts as a zero offset
+            // from the object, so it is stored here and shifted with the others below instead of
+            // leaving its anchor at the world origin.
+            while (points.Count < 2)
+            {
+                points.Add(Vector2.Zero);
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 // Example: if prevWorldPos is (5, 2) and a point is (1, 0), it becomes (6, 2),
-                // turning offsets relative to the object into world coordinates.
+                // turning offsets relative to the object into world coordinates. A filled-in
+                // point becomes (5, 2) itself.
                 points[i] += prevWorldPos;
             }
 
-            // Pushes the shifted points to native as the chain's two anchors.
+            // Pushes the shifted points to native as the chain's two anchors; both exist by now.
             CallSetPoints();
         }
 
@@ -357,7 +366,9 @@
         private void CallSetPoints()
         {
             // Missing points fall back to Vector2.Zero; with a single point (3, 4) the anchors
-            // become (3, 4) and (0, 0).
+            // become (3, 4) and (0, 0). OnStart fills the list first, so this only concerns lists
+            // assigned outside it: before it, zero is an offset from the object; after it, zero
+            // is where OnStart has put the object.
             Vector2 anchorA = points.Count > 0 ? points[0] : Vector2.Zero;
             Vector2 anchorB = points.Count > 1 ? points[1] : Vector2.Zero;
 
